The details entry for a device decorates labels that have nothing to show. A device without a manufacturer name still gets a ranking icon, tooltips are set for an empty standard, denomination or technical description, and a kind the formatter does not recognise gets a bare status text as its icon key beside an empty caption. Users can end up with icons and hover texts that explain blank space. Icons and tooltips should be supplied only for labels that contain visible text. Label texts themselves, and the keys of filled labels, must stay as they are.

The formatter fills a FormattedEntityDetails in one object initializer, and that initializer treats text and decoration as unrelated. The texts depend on the device, but the six tooltip keys for labels 3 to 8 are constants assigned every time, and the two icon keys are concatenations that always yield something. Nothing connects a key to the text it is meant to explain, so an empty label keeps its full decoration.

The clearest case is label 8. The variable technicalDescription starts as string.Empty, and the entry carries "TooltipText_TechnicalDescription" whether or not that ever changes. Denomination starts empty in the same way, and most kinds of device probably leave it so. For them the entry announces a tooltip for a field that does not apply.

The status icon has a related flaw, which the comment above the switch states openly: for a kind that is not listed, the prefix stays empty and the icon key is just the status text. With a status whose text is X, Label1IconKey is "X" and Label1Text is empty. The listed kinds prefix their keys, "DeviceStatus_X" being the documented example, so a bare "X" probably matches no icon resource. Even if it did match one, the icon would stand next to a blank caption. The same rule covers this case, because an empty caption means there is nothing for the icon to belong to.

So I want one rule for the whole entry: a label's icon key or tooltip key goes out only when that label's text has something visible in it. I put it in a small private static helper that takes the label text and the key and returns either the key or null. The alternative suggested by the switch is to assign tooltips per kind, next to the captions. That would deal with standard and denomination, but not with a manufacturer name, article number or article type that is missing on an individual device, since those depend on data and not on the kind. It would also spread the tooltip keys over several branches.

For the absent case I choose null over an empty string. The initializer already leaves some decoration alone: it sets no icon key for label 2, for instance. An unassigned string property is normally null, so whatever displays the entry probably copes with that value today, whereas an empty key might be looked up as if it were real. It is still worth checking that the consumer of FormattedEntityDetails treats a null icon key on labels 1 and 3 the same way as on the others.

Take a device whose ManufacturerName is empty and whose ManufacturerRanking is 2. Today Label3IconKey is "ManufacturerRanking2" and Label3ToolTip is "TooltipText_ManufacturerName", both around an empty text. Afterwards both are null and Label3Text is still empty. With a name present, both keys come out exactly as now. Dropping the ranking icon along with the name is deliberate: a ranking that belongs to no named manufacturer tells the reader nothing.

Text made only of white space is the edge case I have to decide on. An article number of two blanks looks just as empty on screen as a missing one, so I use string.IsNullOrWhiteSpace, which also covers null. The label text itself is passed on untouched, blanks included, because trimming it would be a different change. The concatenations still run before the check, which is harmless, as they only build a string that may then be discarded.

I keep the technicalDescription variable and its label. Its tooltip simply follows the rule, so it disappears while the text is empty and returns without further work once something fills it. Two comments become untrue and need to follow: the header says each label is paired with a fixed tooltip key, and the switch comment says unlisted kinds get the status text as icon key. The comment about concatenation remains right for filled labels, but it should mention when a key is withheld.

Tests should pin both sides of the rule. A device with name, article number and article type filled keeps the same icon and tooltip keys for those labels as before. Emptying one of these texts removes only that label's keys, and a name of blanks behaves like an empty one. A kind outside the switch yields a null Label1IconKey, and a filled denomination keeps "TooltipText_Denomination".

@@ -1,7 +1,8 @@
 /*
  * Turns a Device into labels for a details entry. Its icon prefix and caption are chosen by
  * KindOfDevice. The remaining labels come from the device's Lanvolia id, manufacturer, article
- * number and article type, each paired with a fixed tooltip key.
+ * number and article type. The icon key and the tooltip key of a label are only handed out when
+ * that label has visible text, so an empty label brings neither an icon nor a tooltip.
  */
 using Lanvolia.WcfClient.Common.Entities.Devices;
 using Lanvolia.WcfClient.Common.Entities.UniversalApprovals;
@@ -26,8 +27,8 @@
             var denomination = string.Empty;
             var technicalDescription = string.Empty;
 
-            // Kinds not listed keep every string empty, so the icon key is just the status text
-            // and the caption is empty.
+            // Kinds not listed keep every string empty. Their caption is empty, so they get no
+            // status icon key either.
             switch (entity.KindOfDevice)
             {
                 case KindOfDevice.Device:
@@ -52,25 +53,40 @@
             // Icon keys are built by concatenation. For example, kind Device with a status whose
             // text is X gives "DeviceStatus_X", and a ManufacturerRanking of 2 gives
             // "ManufacturerRanking2".
+            // A key only goes out together with the text of its own label: without a caption there
+            // is no status icon, and without a manufacturer name there is no ranking icon.
             return new FormattedEntityDetails
             {
-                Label1IconKey = deviceStatusIconAddOn + entity.DeviceStatus,
+                Label1IconKey = GetKeyForLabel(device, deviceStatusIconAddOn + entity.DeviceStatus),
                 Label1Text = device,
                 Label2Text = entity.LanvoliaId,
-                Label3IconKey = "ManufacturerRanking" + entity.ManufacturerRanking,
+                Label3IconKey = GetKeyForLabel(
+                    entity.ManufacturerName,
+                    "ManufacturerRanking" + entity.ManufacturerRanking),
                 Label3Text = entity.ManufacturerName,
                 Label4Text = entity.ArticleNumber,
                 Label5Text = entity.ArticleType,
                 Label6Text = standard,
                 Label7Text = denomination,
                 Label8Text = technicalDescription,
-                Label3ToolTip = "TooltipText_ManufacturerName",
-                Label4ToolTip = "TooltipText_OrderNumber",
-                Label5ToolTip = "TooltipText_ArticleType",
-                Label6ToolTip = "TooltipText_Standard",
-                Label7ToolTip = "TooltipText_Denomination",
-                Label8ToolTip = "TooltipText_TechnicalDescription",
+                Label3ToolTip = GetKeyForLabel(entity.ManufacturerName, "TooltipText_ManufacturerName"),
+                Label4ToolTip = GetKeyForLabel(entity.ArticleNumber, "TooltipText_OrderNumber"),
+                Label5ToolTip = GetKeyForLabel(entity.ArticleType, "TooltipText_ArticleType"),
+                Label6ToolTip = GetKeyForLabel(standard, "TooltipText_Standard"),
+                Label7ToolTip = GetKeyForLabel(denomination, "TooltipText_Denomination"),
+                Label8ToolTip = GetKeyForLabel(technicalDescription, "TooltipText_TechnicalDescription"),
             };
+        }
+
+        /// <summary>
+        /// Hands out the icon or tooltip key of a label only if that label shows something.
+        /// </summary>
+        /// <param name="labelText">The text of the label the key belongs to.</param>
+        /// <param name="key">The icon or tooltip key.</param>
+        /// <returns>The key, or null if the label text is missing or only white space.</returns>
+        private static string GetKeyForLabel(string labelText, string key)
+        {
+            return string.IsNullOrWhiteSpace(labelText) ? null : key;
         }
     }
 }
